The tap helper is harder to follow than its job requires. The method that asks whether a tap is a double tap also records or clears the shared click time and stops the timer. The clock is read in two places, a new timer is built and wired on every tap, and the timer handler recognises a cleared click by comparing a tick count with a millisecond limit. Please simplify this so that each piece of shared state has one obvious owner and meaning. Callers must notice nothing: same public methods, same 700 ms window, same actions in the same order.

The core of the trouble is IsDoubleClick. Its name promises a question, but it answers and acts at once: on one branch it stores the current tick count, on the other it zeroes the stored value and stops the timer. CheckClick depends on those side effects so heavily that a comment has to warn that the call runs before the id comparison. Swapping the two operands of that condition would look harmless and would change behaviour.

The same knowledge is also spread out. When doubleClick is null, CheckClick reads DateTime.Now.Ticks and stores it itself; when it is not null, IsDoubleClick reads the clock and may store it. Both mean "this tap is now waiting to be resolved", yet they sit in different methods.

The zero in lastClickTicks is a marker as well as a number. The handler tests it with lastClickTicks > DoubleClickSpeed, which sets DateTime ticks against 700 milliseconds. It works only because any recorded time is vastly larger than 700, and it needs a comment to say so. What the handler really asks is whether a click is still waiting.

I start with CheckClick. It reads the clock once into now, then splits into two outcomes. If there is a double-click action and the tap falls inside the window, the waiting click is cancelled and the action runs when the ids match. Otherwise the tap records its time. The old null branch and the old "too late" branch both end in that same assignment, so folding them together loses nothing.

IsDoubleClick then becomes a pure comparison that takes now, and the clearing moves to CancelPendingClick. I keep the arithmetic exactly as it is, including the integer division by TicksPerMillisecond. A gap of 700.9 ms truncates to 700 today, and d > DoubleClickSpeed is false for it, so it counts as a double tap; d <= DoubleClickSpeed gives the same answer. Comparing raw ticks would look cleaner but would move that boundary by up to a millisecond. A negative gap, after the clock is set back, also still counts as inside the window.

Take two taps with the same id, 300 ms apart, with both actions supplied. At present the first finds lastClickTicks at 0, gets an enormous gap, stores its time and starts the timer. The second computes 3,000,000 ticks, so d is 300; the stored time goes to 0, the timer stops, and doubleClick runs. Under the new lines the first tap takes the recording branch, the second has d equal to 300, CancelPendingClick zeroes the time and stops the timer, and doubleClick runs. In both versions the timer is then started again for the second tap, and its handler finds zero and does nothing.

Now let the second tap carry a different id. Today the call inside the condition clears the state first, the id comparison then fails, and no double action runs; the timer starts for the second tap but finds zero, so its single action stays silent too. That is arguably a surprising result, but it is a question of behaviour and not of structure. I keep it deliberately, by cancelling before comparing ids, and I leave a comment there so the order reads as intended.

The timer is the other source of clutter. Every tap with a single-click action goes through IsSingleClick, which only stores the action and calls SingleClickTimer, which disposes the previous timer, constructs another, and sets the same AutoReset, Interval and Elapsed handler again. None of that configuration depends on the tap. One timer, configured once in CreateSingleClickTimer and held in a readonly static field, is enough. It is not started at creation, so building it with the class does not set anything counting down.

Restarting must still give a full interval. If a tap arrives while the timer is counting, the present code throws the old timer away and begins another 700 ms. Calling Stop and then Start on the shared timer does the same, whereas Start alone on an enabled timer would let the earlier countdown run on. Stop on a timer that has never started is harmless, which is why CancelPendingClick needs no null check any more. I leave the try around the restart as it is, since how failures are handled here is not what I am simplifying.

In the handler, the Stop call at the top becomes unnecessary. AutoReset is false, so the timer has already disabled itself when Elapsed is raised. The check on onSingleClick goes as well: CheckClick only starts the timer for a non-null singleClick, and the field is assigned before the start. What remains is the one question that matters, lastClickTicks != NoPendingClick. The field only ever holds zero or a value from DateTime.Now.Ticks, so this answers exactly as the comparison with 700 did.

There is a threading angle to check. The handler runs on a thread-pool thread and shares lastClickTicks with whoever calls CheckClick, and that is just as unsynchronised afterwards. If a tap slips in while an earlier handler is running, today that handler may stop the newly started timer and then run the newly stored action. With no Stop there, the handler still runs the action and zeroes the time, and the later firing finds zero. I do not add locking, because that would be a separate decision with its own risks around running caller actions.

I considered replacing the long with a nullable DateTime, which would make "no click waiting" explicit in the type. It would also rewrite the gap calculation, since a missing time now falls out naturally as a huge gap. It would also turn the shared field into a larger struct that one thread can read while another is half way through writing it. A named zero is the smaller step and keeps the first-tap arithmetic untouched.

IsClick gets the same treatment on a small scale: an if and else that only return false and true become one return. I negate the existing condition and do not flip it into two <= tests, because the two forms disagree if a coordinate is ever NaN. For a move from (10,10) to (15,30) with a limit of 10, deltaX is 5 and deltaY is 20, so the result is false before and after; with deltaY at exactly 10 it is true in both.

Tests should pin down the outcomes and not the helpers: a lone tap runs only the single action after the window, two quick taps with one id run only the double action, two quick taps with different ids run neither, and with a null doubleClick two quick taps run the single action once, a full interval after the second. The state is static, so such tests have to run one after another and let the window pass between cases. For IsClick, a move equal to the limit and one just beyond it on each axis are enough. The signatures of CheckClick and IsClick stay as they are, so no caller has to change.

@@ -1,7 +1,7 @@
 /*
  * Tells single taps from double taps using static timing state that every caller shares, keyed by
  * a caller-supplied id. Each call stores the current time. A second call within 700 ms with the
- * same id runs the double-click action. A one-shot System.Timers.Timer runs the single-click
+ * same id runs the double-click action. One reused, one-shot System.Timers.Timer runs the single-click
  * action after 700 ms unless a double click has cleared the stored time first. A separate check
  * decides whether a touch moved little enough to count as a tap.
  */
@@ -17,76 +17,76 @@
         /// </summary>
         private const long DoubleClickSpeed = 700;
 
+        /// <summary>
+        /// Value of lastClickTicks while no click is waiting to be resolved.
+        /// </summary>
+        private const long NoPendingClick = 0;
+
         private static long lastClickTicks;
         private static string lastId;
         private static Action onSingleClick;
-        private static System.Timers.Timer singleClickTimer;
+        private static readonly System.Timers.Timer singleClickTimer = CreateSingleClickTimer();
 
         public static void CheckClick(Action singleClick, Action doubleClick, string id)
         {
-            if (doubleClick != null)
+            long now = DateTime.Now.Ticks;
+            if (doubleClick != null && IsDoubleClick(now))
             {
-                // IsDoubleClick runs before the id comparison, so its timing state is updated or
-                // cleared even when the ids differ.
-                if (IsDoubleClick() && lastId == id)
+                // The pending click is cancelled before the id comparison, so it is dropped even
+                // when the ids differ.
+                CancelPendingClick();
+                if (lastId == id)
                 {
                     doubleClick.Invoke();
                 }
             }
             else
             {
-                // With no double-click action, every call just records its time, so the timer's
-                // single-click action always fires.
-                lastClickTicks = DateTime.Now.Ticks;
+                // A tap outside the double-click window, or any tap with no double-click action,
+                // records its time, which lets the timer run the single-click action.
+                lastClickTicks = now;
             }
             if (singleClick != null)
             {
-                IsSingleClick(singleClick);
+                StartSingleClickTimer(singleClick);
             }
             lastId = id;
         }
 
-        private static bool IsDoubleClick()
+        private static bool IsDoubleClick(long now)
         {
-            long tik = DateTime.Now.Ticks;
             // Ticks are 100 ns units; for example, a gap of 3,000,000 ticks gives 300 ms, which is
             // a double click. On the first call lastClickTicks is 0, so the gap is huge and counts
             // as a single click.
-            long d = (tik - lastClickTicks) / TimeSpan.TicksPerMillisecond;
-            if (d > DoubleClickSpeed)
-            {
-                lastClickTicks = tik;
-                return false;
-            }
-            else
-            {
-                // Zeroing the timestamp and stopping the pending timer stops the single-click
-                // action of the first tap from firing.
-                lastClickTicks = 0;
-                if (singleClickTimer != null)
-                {
-                    singleClickTimer.Stop();
-                }
-                return true;
-            }
+            long d = (now - lastClickTicks) / TimeSpan.TicksPerMillisecond;
+            return d <= DoubleClickSpeed;
         }
 
-        private static void IsSingleClick(Action singleClick)
+        private static void CancelPendingClick()
+        {
+            // Zeroing the timestamp and stopping the pending timer stops the single-click
+            // action of the first tap from firing.
+            lastClickTicks = NoPendingClick;
+            singleClickTimer.Stop();
+        }
+
+        private static System.Timers.Timer CreateSingleClickTimer()
+        {
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.AutoReset = false;
+            timer.Interval = DoubleClickSpeed;
+            timer.Elapsed += singleClickTimer_Elapsed;
+            return timer;
+        }
+
+        private static void StartSingleClickTimer(Action singleClick)
         {
             onSingleClick = singleClick;
-            SingleClickTimer();
-        }
-
-        private static void SingleClickTimer()
-        {
             try
             {
-                // A new timer is created on every click; the earlier one is disposed first.
-                if (singleClickTimer != null) singleClickTimer.Dispose();
-                singleClickTimer = new System.Timers.Timer();
-                singleClickTimer.AutoReset = false;
-                singleClickTimer.Interval = DoubleClickSpeed;
-                singleClickTimer.Elapsed += singleClickTimer_Elapsed;
+                // Stopping first gives this click the full interval, even if an earlier one is
+                // still counting down.
+                singleClickTimer.Stop();
                 singleClickTimer.Start();
             }
 
@@ -103,18 +103,12 @@
         {
             try
             {
-                if (singleClickTimer != null) singleClickTimer.Stop();
-
-                // lastClickTicks holds DateTime ticks, so any recorded time is far above 700. Only
-                // the zero set by a detected double click suppresses the single action.
-                if (lastClickTicks > DoubleClickSpeed)
+                // A detected double click has already cleared the pending click, which suppresses
+                // the single action.
+                if (lastClickTicks != NoPendingClick)
                 {
-                    lastClickTicks = 0;
-                    if (onSingleClick != null)
-                    {
-                        onSingleClick();
-                    }
-
+                    lastClickTicks = NoPendingClick;
+                    onSingleClick();
                 }
             }
             catch (Exception ex)
@@ -134,14 +128,7 @@
             float deltaX = Math.Abs(startX - endX);
             float deltaY = Math.Abs(startY - endY);
 
-            if (deltaX > MaxMoveDistance || deltaY > MaxMoveDistance)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !(deltaX > MaxMoveDistance || deltaY > MaxMoveDistance);
 
         }
 
